A game config that cannot be decoded gives an error nobody can act on. If it lists the same help type twice, the failure is the dictionary's generic duplicate-key error. If it has no common section, it is a bare null reference. Neither says which game's config is at fault. The failure also arrives midway, so a model decoded again is left mixing old and new settings.

A rejected config should raise an ArgumentException naming the game and the problem, including every repeated help type, and leave the model's existing values untouched. Valid configs must decode exactly as they do now.

Init writes gameId, then reads RoundCount through config.GameCommonConfig, then decodes the common section. Decoding overwrites the time, score and error settings, zeroes helpAllCount, clears gameHelpModel and refills it with Add. The only thing that objects to a bad help list is that Add, which sits at the very end of the work. By then nearly every setting has been replaced.

Two kinds of bad config matter here. A help list that names one HelpType twice makes Add throw an ArgumentException about a key that already exists, with nothing about games or help entries. A config whose GameCommonConfig is missing fails even earlier, with a NullReferenceException on the RoundCount read. Both are mistakes in config data, so the person who needs the message is whoever maintains that data, and the game ID is the first thing they need.

Take a config for game 9 whose help list holds type A with 2 helps, type B with 3, and type A again with 1. Today the first two entries go in, helpAllCount reaches 5, and the third Add throws the generic duplicate-key error. With the new code the same list gives "Game 9 config lists help types more than once: A (index 2)", and helpAllCount and the dictionary are still whatever they were before the call. If GameCommonConfig is missing for game 9, the present code has already stored 9 in gameId when the null reference surfaces. The new code reports "Game 9 config has no GameCommonConfig section" and gameId is not written.

I separate reading from applying. A private helper, ReadHelpModels, checks the section, walks the list and returns a fresh dictionary, or throws. Only once it has returned does the decode write any field. That ordering is what keeps the model whole; wrapping the present loop in a catch would improve the text but still leave the settings half replaced, unless I also saved and restored each one.

Init needs the same care, because it stores the ID and round count before decoding. I move those two assignments after the decode, still ahead of ResetAllData, so anything that runs there finds them set as it does now. That raises a small difficulty: the error has to name the game being decoded, and this.gameId no longer holds it at that point. A private overload of DecodeGameConfig therefore takes the ID explicitly, and Init passes config.GameID to it. The public method keeps its signature and passes the model's own gameId, which is the best it can know from a common section alone.

The tempting alternative is to tolerate a repeated type, either by keeping the first entry or by adding the counts together. I don't want that. GamePageBase overwrites HelpCount for a help type with the remaining count the server sends after a help is used, so the server has its own idea of the allowance. A total guessed on the client could disagree with it, and the config mistake would stay hidden. Rejecting the config is also what happens today, so only the quality of the rejection changes.

For repeats I collect them all before throwing, rather than stopping at the first. Someone fixing a config with two separate repeats then learns about both in one go. Each is given with its position in the list, counted from zero, and the position is that of the later entry, since the first occurrence is the legitimate one.

The exception type deserves a thought. The duplicate case already surfaces as ArgumentException, so keeping that type means any handler for it still works. The missing section changes from NullReferenceException to ArgumentException, which a caller could notice, but catching a null reference on purpose is unlikely and one type for an unusable config is easier to handle. A config object that is itself null still fails on the GameID read; there is no game to name in that case, so I leave it alone.

For valid configs the results have to be identical. gameHelpModel is public, so I clear and refill the same dictionary instead of swapping in the new one, in case something holds a reference to it. The entries are the same GameHelpModel objects, added in list order, and the total is summed as before: types with 2 and 3 helps still give 5. The comment saying that Add throws on a repeated type would become false, so it has to go, and the header and the constructor should say what a rejected config does.

A test should decode a good config, then call Init with one that repeats two types, and check that the message carries the new config's ID and both repeats, while gameId, allRoundNum, gameTime, helpAllCount and the dictionary keep their earlier values. A second case should do the same with GameCommonConfig missing. A third should decode two valid configs in a row and confirm that only the second one's help entries remain. Since ResetAllData reads GameManager.Instance, these tests probably need a manager in place.

@@ -2,8 +2,10 @@
  * Holds the progress data shared by game pages: settings decoded from the common config, the
  * running score, fail and round counters, and help allowances by type. Construction decodes the
  * config and then resets progress, while per-round counters are cleared separately by
- * RefreshRoundData.
+ * RefreshRoundData. A config that cannot be decoded is rejected with an ArgumentException naming
+ * the game, before any value of the model changes.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using protocol;
@@ -61,6 +63,9 @@
 
 
 
+    /// <exception cref="ArgumentException">
+    /// The config has no common section, or lists a help type more than once.
+    /// </exception>
     public GameCheckPointDataModel(GameConfig config)
     {
         // Init is virtual and runs before any subclass constructor body, so an override must not
@@ -70,10 +75,12 @@
 
     public virtual void Init(GameConfig config)
     {
+        //解码游戏配置
+        // Decoding comes first because it may reject the config; the ID and round count must then
+        // still belong to the settings decoded before.
+        this.DecodeGameConfig(config.GameID, config.GameCommonConfig);
         this.gameId = config.GameID;
         this.allRoundNum = config.GameCommonConfig.RoundCount;
-        //解码游戏配置
-        this.DecodeGameConfig(config.GameCommonConfig);
         //重置参数
         this.ResetAllData();
     }
@@ -117,6 +124,15 @@
     /// <param name="gameConfig"></param>
     public void DecodeGameConfig(GameCommonConfig gameConfig)
     {
+        this.DecodeGameConfig(this.gameId, gameConfig);
+    }
+
+    // configGameId only names the game in error messages; it is not stored here.
+    private void DecodeGameConfig(int configGameId, GameCommonConfig gameConfig)
+    {
+        // Rejects a bad config before the first field is written.
+        Dictionary<HelpType, GameHelpModel> helpModels = ReadHelpModels(configGameId, gameConfig);
+
         this.gameTime = gameConfig.GameTime;
         this.maxScore = gameConfig.TimerStartScore;
         this.levelUpScore = gameConfig.LevelUpScore;
@@ -124,16 +140,45 @@
 
         // 计算求助类型
         this.helpAllCount = 0;
-        // Clearing first lets the config be decoded again without old entries; a config listing
-        // the same HelpType twice makes Add throw.
+        // Clearing first lets the config be decoded again without old entries; the same
+        // dictionary is refilled so that references to it stay current.
         this.gameHelpModel.Clear();
+        foreach (KeyValuePair<HelpType, GameHelpModel> pair in helpModels)
+        {
+            // 将帮助数据存储到容器中
+            this.gameHelpModel.Add(pair.Key, pair.Value);
+            // Totals every type's allowance, so types with 2 and 3 helps give helpAllCount 5.
+            helpAllCount += pair.Value.HelpCount;
+        }
+    }
+
+    // Collects the help entries by type, in config order, without touching the model. All
+    // repeated types are reported together so that a config can be fixed in one go.
+    private static Dictionary<HelpType, GameHelpModel> ReadHelpModels(int configGameId, GameCommonConfig gameConfig)
+    {
+        if (gameConfig == null)
+        {
+            throw new ArgumentException(string.Format("Game {0} config has no GameCommonConfig section", configGameId));
+        }
+
+        Dictionary<HelpType, GameHelpModel> helpModels = new Dictionary<HelpType, GameHelpModel>();
+        List<string> repeatedTypes = new List<string>();
         for (int i = 0; i < gameConfig.GameHelpModel.Count; i++)
         {
-            // 将帮助数据存储到容器中
             GameHelpModel model = gameConfig.GameHelpModel[i];
-            this.gameHelpModel.Add(model.HelpType, model);
-            // Totals every type's allowance, so types with 2 and 3 helps give helpAllCount 5.
-            helpAllCount += model.HelpCount;
+            if (helpModels.ContainsKey(model.HelpType))
+            {
+                repeatedTypes.Add(string.Format("{0} (index {1})", model.HelpType, i));
+                continue;
+            }
+            helpModels.Add(model.HelpType, model);
         }
+
+        if (repeatedTypes.Count > 0)
+        {
+            throw new ArgumentException(string.Format("Game {0} config lists help types more than once: {1}",
+                configGameId, string.Join(", ", repeatedTypes.ToArray())));
+        }
+        return helpModels;
     }
 }
